Filling one row of the JvdSanrenpukuHyosu table means assigning the race code and the three kumiban twice, once for the columns and once for the key, and nothing keeps the two sets equal. A slip there would update the wrong row. Let callers hand over a whole row in one call, with the key following the columns whenever key items are in play. If the column items are not set up yet, that call should fail clearly. Key and column properties must also each reach the items really added, even when the two groups come from different builders. Existing property use stays valid.

This class puts two groups of items into a parameter set: four key items in AddKeyItems and the column items in AddParameters. The race code and the three kumiban exist in both groups, as RaceCodeKey beside RaceCode and so on. They are separate builder members, so writing one leaves the other untouched, and the comment above the key accessors says outright that each pair is set separately.

That has a cost for whoever writes a row. The DAO that fills this table assigns the race code and the three kumiban to the columns and then assigns the same bean values again to the key properties. That is ten assignments for six facts. If one of the repeated four is forgotten or taken from the wrong index, nothing complains, and the statement probably addresses a different row from the one its columns describe.

I want one method that takes the six values of a row and puts them wherever they belong. To do that it has to know which groups have been added. The present state cannot answer that. There is one field, builder, and both Add methods overwrite it, so a non-null value only says that at least one of them has run.

The shared field has a second weakness. The existing comment admits that whichever Add method ran last decides which builder the properties use. If both calls pass the same object this does no harm, and that is probably the usual case. If they pass two objects, one group of properties writes into items that were never added, and the added ones keep whatever value they had.

Take AddParameters with builder A followed by AddKeyItems with builder B, then RaceCode set to "R1". Today the field holds B, so "R1" lands in B.RaceCode, although the item added to the set is A.RaceCode. With the new state the column properties stay on A, so "R1" lands in A.RaceCode, and RaceCodeKey set to "R1" lands in B.RaceCodeKey, which is the key item that was added.

So I keep a separate keyBuilder for the key side and let builder mean the column side. A flag, columnItemsAdded, records that AddParameters has run. I need the flag because builder alone is still ambiguous: when only key items have been added, it has to point at the key builder so that the column properties keep answering as they do now.

That fallback matters for compatibility. Today, after either Add method, all ten properties are usable, including those whose group was not added. Some caller may assign both groups regardless of the statement being prepared, and I do not want that to turn into a null reference. The key properties therefore use keyBuilder and fall back to builder, while AddKeyItems lends its builder to the column side as long as no column items exist.

The fallback also follows the latest builder where it should. Calling AddKeyItems with A and then with B, without AddParameters in between, leaves both fields on B, which is what the single field gives now. Before any Add method has run, both fields are null and a property access still fails with the same null reference. I leave that alone, since it is not what this work is about.

The row method, SetRow, takes the race code, three kumiban, hyosu and ninkijun as object, like the properties. It writes the six column properties, and then the four key properties if keyBuilder is set. With items from one builder and the values "R1", "01", "02", "03", 1500 and 4, RaceCode and RaceCodeKey both read "R1" and each kumiban matches its key. Under the present code, assigning only the six columns leaves RaceCodeKey at its former value.

When only AddParameters has run, as I would expect for an insert, the same call writes the six columns and skips the key side. When only AddKeyItems has run, hyosu and ninkijun have no added item to go to. Dropping them silently would hide a mistake in the order of calls, so SetRow throws InvalidOperationException before it writes anything. A statement that uses only the key needs just the four key properties, which already take one assignment each, so I see no reason for a second method.

I considered making the column setters write through to the key items, which would spare callers any new call. That would break the case where the key names the old row and the columns carry new values, and it would make the result depend on assignment order. An explicit method leaves the properties independent. A caller who does need a different key can call SetRow first and then override one key property.

I also thought about sorting the three kumiban before writing them, but I leave the values exactly as they are given. Changing their order could make the key miss rows that are already stored, and nothing here says in what order they were saved. The same goes for formatting: hyosu and ninkijun arrive already prepared by the DAO, so SetRow passes them on without conversion.

One consequence deserves care. Both pieces of state last as long as the object, so if an instance is prepared again for another statement, an earlier key builder is still remembered. SetRow then also writes to key items that the new statement may not use, which should be harmless because it only assigns their Value. Whether the base class ever empties its set between statements still has to be checked. The order in which items are added does not change, and neither does the cast failure for a builder of another type.

Tests should pin down SetRow after both Add methods, after AddParameters alone, and after AddKeyItems alone, where it must throw and leave the items untouched. A pair of tests with two distinct builders, in both call orders, should show that each property group reaches its own added items. One more should check that with a single Add call all ten properties still read back what was assigned. The comments that describe one shared field become false, so I rewrite them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Binds the DbTableName.JvdSanrenpukuHyosu table to a DataParameter using a
  * JvdSanrenpukuHyosuParameterBuilder. AddKeyItems adds a four-part key made of RaceCodeKey plus
- * three SanrenpukuKumiban key items, and AddParameters adds six column items. Both methods store
- * the cast builder in the shared field that all ten properties go through, so the properties work
- * only after one of those methods has run.
+ * three SanrenpukuKumiban key items, and AddParameters adds six column items. Each method keeps
+ * the builder it was given, so the key properties and the column properties reach the items that
+ * were really added. The properties work only after one of those methods has run. SetRow fills the
+ * columns of one row, and its key items when they have been added, in a single call.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -21,10 +23,21 @@
     internal sealed class JvdSanrenpukuHyosuDataParameter : DataParameter
     {
         /// <summary>
-        /// Stays null until AddKeyItems or AddParameters runs. The properties read it without a
-        /// check.
+        /// The builder behind the column properties: the one AddParameters was given, or the
+        /// latest one given to AddKeyItems as long as AddParameters has not run. Stays null until
+        /// one of them runs. The properties read it without a check.
         /// </summary>
         private JvdSanrenpukuHyosuParameterBuilder builder;
+
+        /// <summary>
+        /// The builder whose key items were added. Stays null until AddKeyItems runs.
+        /// </summary>
+        private JvdSanrenpukuHyosuParameterBuilder keyBuilder;
+
+        /// <summary>
+        /// True once AddParameters has run, which means that builder holds added column items.
+        /// </summary>
+        private bool columnItemsAdded;
 
         /// <summary>
         /// Only forwards the database and data access object to the DataParameter base.
@@ -39,25 +52,32 @@
         /// </summary>
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // The cast throws InvalidCastException for a builder of another type. Whichever Add
-            // method ran last decides which builder the properties use.
+            // The cast throws InvalidCastException for a builder of another type.
+            this.keyBuilder = (JvdSanrenpukuHyosuParameterBuilder)builder;
+
+            // Column items that were already added keep their own builder. Without them the column
+            // properties follow the key builder.
+            if (!this.columnItemsAdded)
+            {
+                this.builder = this.keyBuilder;
+            }
+
+            // All four key items are added in this order: the race code, then kumiban 1, 2 and 3.
+            this.Add(this.keyBuilder.RaceCodeKey);
+            this.Add(this.keyBuilder.SanrenpukuKumiban1Key);
+            this.Add(this.keyBuilder.SanrenpukuKumiban2Key);
+            this.Add(this.keyBuilder.SanrenpukuKumiban3Key);
+        }
+
+        /// <summary>
+        /// パラメータにオブジェクトのFieldsをすべて格納
+        /// </summary>
+        protected override void AddParameters(ParameterBuilder builder)
+        {
+            // Protected and reachable only within the DataParameter hierarchy. It repeats the cast
+            // and store, so it alone also readies the properties, the key ones included.
             this.builder = (JvdSanrenpukuHyosuParameterBuilder)builder;
-
-            // All four key items are added in this order: the race code, then kumiban 1, 2 and 3.
-            this.Add(this.builder.RaceCodeKey);
-            this.Add(this.builder.SanrenpukuKumiban1Key);
-            this.Add(this.builder.SanrenpukuKumiban2Key);
-            this.Add(this.builder.SanrenpukuKumiban3Key);
-        }
-
-        /// <summary>
-        /// パラメータにオブジェクトのFieldsをすべて格納
-        /// </summary>
-        protected override void AddParameters(ParameterBuilder builder)
-        {
-            // Protected and reachable only within the DataParameter hierarchy. It repeats the cast
-            // and store, so it alone also readies the properties.
-            this.builder = (JvdSanrenpukuHyosuParameterBuilder)builder;
+            this.columnItemsAdded = true;
 
             // The first four column items share base names with the four key items but are
             // different builder members. SanrenpukuHyosu and SanrenpukuNinkijun complete the six
@@ -82,31 +102,40 @@
         }
 
         /// <summary>
+        /// The builder behind the key properties: the one whose key items were added, or the
+        /// column builder as long as AddKeyItems has not run.
+        /// </summary>
+        private JvdSanrenpukuHyosuParameterBuilder KeyItemBuilder
+        {
+            get { return this.keyBuilder ?? this.builder; }
+        }
+
+        /// <summary>
         /// The key accessors and the column accessors with the same base name go through different
-        /// builder members, so each pair is set separately.
+        /// builder members, so each pair is set separately. SetRow sets both sides at once.
         /// </summary>
         public object RaceCodeKey
         {
-            get { return this.builder.RaceCodeKey.Value; }
-            set { this.builder.RaceCodeKey.Value = value; }
+            get { return this.KeyItemBuilder.RaceCodeKey.Value; }
+            set { this.KeyItemBuilder.RaceCodeKey.Value = value; }
         }
 
         public object SanrenpukuKumiban1Key
         {
-            get { return this.builder.SanrenpukuKumiban1Key.Value; }
-            set { this.builder.SanrenpukuKumiban1Key.Value = value; }
+            get { return this.KeyItemBuilder.SanrenpukuKumiban1Key.Value; }
+            set { this.KeyItemBuilder.SanrenpukuKumiban1Key.Value = value; }
         }
 
         public object SanrenpukuKumiban2Key
         {
-            get { return this.builder.SanrenpukuKumiban2Key.Value; }
-            set { this.builder.SanrenpukuKumiban2Key.Value = value; }
+            get { return this.KeyItemBuilder.SanrenpukuKumiban2Key.Value; }
+            set { this.KeyItemBuilder.SanrenpukuKumiban2Key.Value = value; }
         }
 
         public object SanrenpukuKumiban3Key
         {
-            get { return this.builder.SanrenpukuKumiban3Key.Value; }
-            set { this.builder.SanrenpukuKumiban3Key.Value = value; }
+            get { return this.KeyItemBuilder.SanrenpukuKumiban3Key.Value; }
+            set { this.KeyItemBuilder.SanrenpukuKumiban3Key.Value = value; }
         }
 
         public object RaceCode
@@ -149,5 +178,34 @@
             set { this.builder.SanrenpukuNinkijun.Value = value; }
         }
 
+        /// <summary>
+        /// Fills one row in a single call. The key items, when they have been added, get the same
+        /// race code and kumiban as the columns. To address another row than the one written, set
+        /// the key properties afterwards.
+        /// </summary>
+        public void SetRow(object raceCode, object kumiban1, object kumiban2, object kumiban3,
+            object hyosu, object ninkijun)
+        {
+            if (!this.columnItemsAdded)
+            {
+                throw new InvalidOperationException("AddParameters must run before SetRow.");
+            }
+
+            this.RaceCode = raceCode;
+            this.SanrenpukuKumiban1 = kumiban1;
+            this.SanrenpukuKumiban2 = kumiban2;
+            this.SanrenpukuKumiban3 = kumiban3;
+            this.SanrenpukuHyosu = hyosu;
+            this.SanrenpukuNinkijun = ninkijun;
+
+            if (this.keyBuilder != null)
+            {
+                this.RaceCodeKey = raceCode;
+                this.SanrenpukuKumiban1Key = kumiban1;
+                this.SanrenpukuKumiban2Key = kumiban2;
+                this.SanrenpukuKumiban3Key = kumiban3;
+            }
+        }
+
     }
 }
